Pressing Toggle API or Powerups in the debug panel reloads the Game scene, and the panel comes back with its settings lost. Shorter time, single tap, daily login shorter time, server error and buttons over UI are off again, added company points are zero, hidden buttons reappear and the lowered top bar is back in place. API delays stay on, though, so the panel contradicts the game. Testers should find those settings in force and shown after either button. The panel may still start closed, and scene loads from anywhere else should behave as today.

The panel keeps almost everything a tester chooses in instance members: shorterTime, singleTap, dailyLoginShorterTime, serverError, companyPoints and hideButtons. ToggleApi and Powerups both load the Game scene. Unity destroys a scene's objects on such a load unless they are marked to survive, and Start is plainly written to run again, since its comment says the container starts hidden every time the panel starts. So the fresh panel begins with every flag false and companyPoints at zero.

What makes this worse than an inconvenience is that one setting does survive. The shorter-time toggle also sets the static isDelayForApiOn, and a static outlives the scene. The API code checks that static before its requests, so after a reload the calls are still slowed while the toggle shows off and shorterTime is false. A tester who reads the panel gets a wrong picture of what the game is doing.

A concrete run shows it. The tester turns on Shorter time, adds 100 company points, moves the top bar twice and presses Toggle API. With the present lines the new panel has shorterTime false, companyPoints 0 and a top bar at its scene position, while isDelayForApiOn is still true. With the new lines shorterTime is true and its toggle is on, companyPoints is 100, and the bar is lowered by 280 units, so the panel and the static agree again.

The obvious route is to make the flags static, as isDelayForApiOn is. I decide against it. Other classes probably read them through the singleton instance, which a static member would not allow, and static flags would also leak into every other scene load, including the one that follows a savegame reset. The toggles would still come up unticked in any case, so restoring code would be needed on top.

Saving the choices to disk is the other candidate, and it goes too far. These are settings for one testing session, and a server error switch that is still active the next day would be a trap. Memory is enough, because the loss happens between two panels in the same process.

So I take a snapshot at the moment of the reload. ToggleApi and Powerups share the same step of loading Game, and that step becomes one method, ReloadGame, which fills a small PanelState object, puts it in a static field and then loads the scene. Each handler still sets its own static flag first and still calls Player.Load right after, so the order they rely on is unchanged.

The starting panel takes the snapshot and clears the field at once. That makes it good for a single start. If no snapshot is waiting, RestoreState returns immediately, so a first start, or a Game scene loaded by some other code, gives exactly the panel it gives now. ResetSavegame loads Register without a snapshot and stays the clean start it is.

Restoring has to come after AddInstantiatedButtons in Start. The hidden state is applied to the children of the container, and the prefab buttons are among them only once they have been created. For that I split the loop out of HideShowButtons into ApplyButtonsVisibility: the click flips hideButtons and applies it, while the restore applies it without flipping. I apply it only when the buttons were hidden, so an ordinary panel keeps the label its scene gives it.

Setting isOn from code raises the toggle's change event, and the panel's handlers are most likely attached to it. For the plain flags this is harmless, because the handler copies the value I have just assigned. Daily login is different: its handler also rebuilds the rewards table, and during Start the DailyLogin object may not have run its own Start yet. The isRestoringState field therefore holds that refresh back while the toggles are being set. Toggle also offers a setter that skips the event, but only from Unity 2019.1 on, and I would rather not tie the panel to a version for this.

The refresh still has to happen when the setting was on, since the new DailyLogin may have worked out its times before this panel restored the flag. ApplyRestoredStateToScene waits one frame, by which time the Start methods of the objects loaded with the scene have run, and then calls RefreshDailyLogin. When the setting is off I skip it, because the new scene has already worked without the shorter time and recalculating the next reward would be a needless side effect.

The top bar goes through the same coroutine. MoveTopBar only shifts anchoredPosition, so nothing records how far the bar has gone. I add topBarOffset as a running sum and let LowerTopBar do the shift for both the button and the restore. One press still means 140 units and two mean 280. After a reload the whole sum is applied once, and the field keeps it, so a second reload carries it again. This assumes the bar is rebuilt with the scene, which is probable for a UI object but worth checking.

For buttons over UI there is no flag, only the toggle, so the snapshot stores its isOn. When it was on, the new panel sets the toggle and calls ButtonsOverUI itself, in case the event did not fire. When it was off I leave the panel's place among its siblings to the scene and do not push it to the back, since a tester who never touched that switch should not see the panel move.

Two things I leave alone on purpose. The container still starts hidden, which Start's comment states as intended; the restored settings take effect behind it and show when it is opened. Unity's time scale is global and survives a scene load by itself, so putting it into the snapshot would only duplicate it. The comment on companyPoints does need correcting, because a restore now sets that field as well, and the header comment should describe the hand-over.

A test should press Toggle API after turning on single tap and adding 100 points, wait for the scene, and check the flag, the toggle and the points. A second should hide the buttons, press Powerups and expect the label "Show buttons" with the prefab buttons inactive. A third should lower the bar once, reload twice and expect 140 units, which catches a sum applied twice or lost on the second pass. The last should reset the savegame with single tap on and expect it off in the next panel, which keeps the snapshot from spreading beyond the two reload buttons.

@@ -3,7 +3,9 @@
  * start it builds extra buttons from Resources prefabs. Its public handlers change player money,
  * game time, stands, workers, cars and server flags through other singletons. Toggle handlers copy
  * a toggle's isOn into a public flag; the shorter-time toggle also sets the static
- * isDelayForApiOn. Handlers that switch scenes set a static flag before loading the Game scene.
+ * isDelayForApiOn. Handlers that switch to the Game scene set a static flag before loading it.
+ * They also put the panel's settings aside, and the panel that starts in the new scene takes them
+ * back, so a reload from the panel does not lose what the tester has chosen.
  * Adding and selling cars run as coroutines that wait one second between cars.
  */
 using System;
@@ -44,10 +46,40 @@
     [HideInInspector] public bool dailyLoginShorterTime;
     [HideInInspector] public bool serverError;
     /// <summary>
-    /// Only AddCompanyPoints changes this here; it starts at zero.
+    /// It starts at zero. Here only AddCompanyPoints changes it, and RestoreState brings it back
+    /// after the panel has reloaded the Game scene.
     /// </summary>
     [HideInInspector] public int companyPoints;
     bool hideButtons;
+    /// <summary>
+    /// The sum of all moves made by MoveTopBar, in the units of anchoredPosition.
+    /// </summary>
+    float topBarOffset;
+    /// <summary>
+    /// True only while RestoreState sets the toggles, because that can call their handlers.
+    /// </summary>
+    bool isRestoringState;
+    /// <summary>
+    /// Filled by ReloadGame and emptied by the next panel that starts. It is static because the
+    /// panel itself is destroyed together with its scene.
+    /// </summary>
+    static PanelState stateForReload;
+
+    /// <summary>
+    /// The settings that are handed over from one panel to the next when the Game scene is
+    /// reloaded. Time.timeScale is not here, because it is global and survives the reload.
+    /// </summary>
+    class PanelState
+    {
+        public bool shorterTime;
+        public bool singleTap;
+        public bool dailyLoginShorterTime;
+        public bool serverError;
+        public bool overUI;
+        public bool hideButtons;
+        public int companyPoints;
+        public float topBarOffset;
+    }
 
     private void Update()
     {
@@ -62,6 +94,8 @@
         buttonsContainer.SetActive(false);
         apiText.text = ApiManager.stage ? "stage" : "prod";
         AddInstantiatedButtons();
+        // The instantiated buttons must exist by now, so that they can be hidden with the others.
+        RestoreState();
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             string screenshot = String.Empty;
@@ -71,6 +105,45 @@
                 File.WriteAllBytes("screenshot.png", texBytes);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the settings that ReloadGame has put aside, if there are any.
+    /// </summary>
+    void RestoreState()
+    {
+        // Nothing is put aside on the first start, or when other code has loaded the scene.
+        if (stateForReload == null)
+            return;
+
+        PanelState state = stateForReload;
+        // The state is used once, so a later start that is not a reload begins with defaults.
+        stateForReload = null;
+
+        shorterTime = state.shorterTime;
+        singleTap = state.singleTap;
+        dailyLoginShorterTime = state.dailyLoginShorterTime;
+        serverError = state.serverError;
+        hideButtons = state.hideButtons;
+        companyPoints = state.companyPoints;
+        topBarOffset = state.topBarOffset;
+
+        // A changed toggle calls its handler, which copies the same value into the flag again.
+        isRestoringState = true;
+        shorterTimeToggle.isOn = state.shorterTime;
+        singleTapToggle.isOn = state.singleTap;
+        dailyLoginShorterTimeToggle.isOn = state.dailyLoginShorterTime;
+        serverErrorToggle.isOn = state.serverError;
+        overUIToggle.isOn = state.overUI;
+        isRestoringState = false;
+
+        // When the toggle was off, the panel keeps the place that the scene gives it.
+        if (state.overUI)
+            ButtonsOverUI();
+        if (hideButtons)
+            ApplyButtonsVisibility();
+
+        StartCoroutine(ApplyRestoredStateToScene());
     }
 
     public void ButtonsOverUI()
@@ -112,7 +185,7 @@
     {
         // The Game scene is reloaded so the new stage value is used from a fresh scene.
         ApiManager.stage = !ApiManager.stage;
-        SceneManager.LoadScene("Game");
+        ReloadGame();
         // SceneManager.LoadScene takes effect on the next frame, so Player.Load runs while the
         // current scene is still loaded.
         Singleton<Player>.Instance.Load();
@@ -122,7 +195,7 @@
     {
         // The flag is set before the reload so the Game scene starts in testing mode.
         PowerupsController.isTestingMode = true;
-        SceneManager.LoadScene("Game");
+        ReloadGame();
         Singleton<Player>.Instance.Load();
     }
 
@@ -132,6 +205,26 @@
         SceneManager.LoadScene("Register");
     }
 
+    /// <summary>
+    /// Loads the Game scene again and puts the current settings aside for the panel in it.
+    /// </summary>
+    void ReloadGame()
+    {
+        stateForReload = new PanelState
+        {
+            shorterTime = shorterTime,
+            singleTap = singleTap,
+            dailyLoginShorterTime = dailyLoginShorterTime,
+            serverError = serverError,
+            // This setting has no flag of its own, so the toggle is the only source.
+            overUI = overUIToggle.isOn,
+            hideButtons = hideButtons,
+            companyPoints = companyPoints,
+            topBarOffset = topBarOffset
+        };
+        SceneManager.LoadScene("Game");
+    }
+
     public void AddAvailableTraining()
     {
         Singleton<HumanResources>.Instance.AddAvailableTrainingForAllWorkers(10);
@@ -140,6 +233,14 @@
     public void HideShowButtons()
     {
         hideButtons = !hideButtons;
+        ApplyButtonsVisibility();
+    }
+
+    /// <summary>
+    /// Makes the label and the buttons match hideButtons, without changing it.
+    /// </summary>
+    void ApplyButtonsVisibility()
+    {
         hideShowButtonsText.text = hideButtons ? "Show buttons" : "Hide Buttons";
         // Only direct children of Container are visited, and only those with a Button or Toggle
         // are switched.
@@ -257,6 +358,14 @@
     public void DailyLoginShorterTime()
     {
         dailyLoginShorterTime = dailyLoginShorterTimeToggle.isOn;
+        // During a restore DailyLogin may not have started yet, so ApplyRestoredStateToScene does
+        // the refresh one frame later.
+        if (!isRestoringState)
+            RefreshDailyLogin();
+    }
+
+    void RefreshDailyLogin()
+    {
         // The rewards table is rebuilt and the next reward time is recalculated at once, so the
         // new timing applies without waiting.
         Singleton<DailyLogin>.Instance.AddNewDataToRewardsTable(false, default(DateTime));
@@ -307,9 +416,33 @@
     public void MoveTopBar()
     {
         float moveY = 140;
-        // The offset is cumulative: two calls lower the top bar by 280 units.
+        // The offset is cumulative: two calls lower the top bar by 280 units. The sum is kept so
+        // that the bar of a reloaded scene can be lowered by the same distance.
+        topBarOffset += moveY;
+        LowerTopBar(moveY);
+    }
+
+    void LowerTopBar(float distance)
+    {
         Singleton<TopBar>.Instance.gameObject.GetComponent<RectTransform>().anchoredPosition -=
-        new Vector2(0, moveY);
+        new Vector2(0, distance);
+    }
+
+    /// <summary>
+    /// Applies those restored settings that change other objects of the Game scene.
+    /// </summary>
+    IEnumerator ApplyRestoredStateToScene()
+    {
+        // After one frame the objects loaded with the scene have run their Start methods, so they
+        // are ready and do not overwrite what is applied here.
+        yield return null;
+
+        if (topBarOffset > 0)
+            LowerTopBar(topBarOffset);
+
+        // When the setting is off, the new scene already works with the normal reward times.
+        if (dailyLoginShorterTime)
+            RefreshDailyLogin();
     }
 
     IEnumerator NotImmediatelySellCars(int amount)
